Today a guardian who has already saved a Buscas/Bicas authorization for a student and school year cannot change it. Saving again is rejected with "Já tem um registo criado." The only way round it is to delete the active authorization first and then save again, as two separate steps. If the second step fails, the student is left with no authorization at all.

Saving should be able to replace the active authorization in one operation when the caller asks for that. The old row should be soft-deleted, as deletions are today, and the new row inserted, or neither should happen. Callers that do not ask for replacement must keep getting today's rejection. A replacement that changes nothing should succeed without writing anything.

SaveAutorizacao first runs its checks: missing data, no MyBrivozaID, no service chosen, terms not accepted. It then converts the DTO into a MyBrivozaAutorizacao and opens a transaction. Inside it, it looks up the active row for the student and year. If one exists, it returns "Já tem um registo criado." without committing. If none exists, it calls the private DeleteAutorizacaoAtiva, saves the model and commits.

That delete call is dead. It runs only after the lookup has returned null, and it does the same lookup again, so it never finds anything to delete. It reads as though replacing the active row was meant to be supported and then got blocked by the early return.

Replacement is needed because the only path left to a caller is the public DeleteAutorizacaoAtiva followed by SaveAutorizacao. That path opens two connections and runs two independent operations. A failure in the save, for example a database error that ends in "Não foi possível gravar os dados", leaves the old row soft-deleted and no new row in its place.

I want the replacement inside the existing transaction, where the delete call already sits. I will add an optional parameter, substituirAtiva, defaulting to false. Every existing call of SaveAutorizacao(dto, user, ip) then compiles and behaves exactly as now. That includes the test that deletes the active row and then saves, which still finds no active row and inserts.

Without the flag, an existing active row still gives "Já tem um registo criado." With the flag, that row is soft-deleted with the same user-and-ip audit string and the new row is saved. Both writes happen before the single Commit, and any exception rolls both back through the existing catch.

I considered a separate method for replacing. It would duplicate all four validation checks and the transaction scaffolding, and the two copies would drift apart. A flag on the method that already owns the checks keeps one path.

I also considered dropping the "already exists" rejection entirely and always replacing. That would silently change what current callers get, and a screen relying on the rejection message would start overwriting authorizations. So replacement stays opt-in.

The active row is already in hand as atual, so I will not reuse the private DeleteAutorizacaoAtiva, which would look it up a second time. Instead I will split a small private helper off it that soft-deletes a row the caller has already read and ignores null. DeleteAutorizacaoAtiva will call that helper after its own lookup, so the public delete behaves as before. The dead re-lookup in SaveAutorizacao goes away because its job is now done explicitly on atual.

One trap is the Id. ConvertToModel copies dto.Id, and a DTO obtained from GetRegistoAtivoByAlunoOrEmpty carries the Id of the active row. After that row is soft-deleted, saving a model with the same Id would probably write over the deleted row instead of inserting a new one. The result would be no active row, or an old row with mixed audit data. In the replacement branch I will therefore set dbRegisto.Id to 0 after the soft delete, so the save inserts a fresh row. I leave the non-replacement path untouched, since changing how it treats a carried Id is not part of this task.

A replacement that changes nothing should not churn rows. If the active row already has the same Buscas, Bicas, AceitaResponsabilidade and AceitaTermosCondicoes as the incoming model, the method returns a valid result. It returns before any write, and the transaction is disposed without commit, just like the existing early return. I compare the acceptance flags as well as the two services. The validation forces both flags to true on the incoming model, but an older row could hold false, and replacing it would then be a real change. The comparison lives in a small private helper next to the converters, and it treats a null on either side as different.

Take student 1 in year 2024, whose active row has Buscas false and Bicas true, and a DTO with Buscas true and Bicas true. Today, and with the flag left false, the result is "Já tem um registo criado." and nothing is written. With substituirAtiva true, the old row gets its soft delete with the audit string, a new row with Buscas true and Bicas true is inserted with a fresh Id, and the result is valid. GetRegistoAtivoByAlunoOrEmpty then returns the new values.

If the same DTO is sent with Buscas false and Bicas true, the values are identical, so the result is valid and both rows stay as they are. When no active row exists, the flag makes no difference: the model is saved exactly as today.

Comments have to follow the code. The summary of SaveAutorizacao gains a sentence about the option. The inline comment saying an existing active row stops the save is rewritten to say it does so only without the flag. The comment on the save still says it inserts the new row, which is now true in the replacement case as well.

Tests should pin down four cases. The rejection without the flag. The replacement with the flag, leaving exactly one active row holding the new values, visible through GetModelsAtivosFromDB with Single. The no-op when values match. And the fact that the replaced row is soft-deleted rather than removed.

@@ -368,17 +368,28 @@
         private static void DeleteAutorizacaoAtiva(System.Data.IDbConnection db, int idAluno, int anoLetivo, string userAndIp)
         {
             var atual = GetRegistoDBAtivoByAluno(idAluno, anoLetivo, db);
-            if (atual != null)
-            {
-                db.SoftDelete(atual, userAndIp);
+            DeleteRegisto(db, atual, userAndIp);
+        }
+
+        /// <summary>
+        /// Soft-deletes a row the caller has already read, so a replacement inside a transaction does
+        /// not look up the active row twice. A null row is ignored.
+        /// </summary>
+        private static void DeleteRegisto(System.Data.IDbConnection db, MyBrivozaAutorizacao registo, string userAndIp)
+        {
+            if (registo != null)
+            {
+                db.SoftDelete(registo, userAndIp);
             }
         }
 
         /// <summary>
         /// Checks run in order: missing data, no MyBrivozaID, neither Buscas nor Bicas chosen,
         /// terms and responsibility not both accepted. The first failing check returns its message.
-        /// </summary>
-        public static ValidationResult SaveAutorizacao(MyBrivozaDTOAutorizacao dto, string user, string ip)
+        /// With substituirAtiva an existing active row is soft-deleted and replaced in the same
+        /// transaction; without it an existing active row is rejected as before.
+        /// </summary>
+        public static ValidationResult SaveAutorizacao(MyBrivozaDTOAutorizacao dto, string user, string ip, bool substituirAtiva = false)
         {
             if (dto == null || dto.IdAluno == 0 || dto.AnoLetivo == 0)
             {
@@ -409,15 +420,29 @@
                 {
                     try
                     {
-                        // An existing active row stops the save. Returning here disposes the
-                        // transaction without committing it.
+                        // Without substituirAtiva an existing active row stops the save. Returning
+                        // here disposes the transaction without committing it.
                         var atual = GetRegistoDBAtivoByAluno(dbRegisto.IdAluno, dbRegisto.AnoLetivo, db);
                         if (atual != null)
                         {
-                            return ValidationResult.NotValidResult("Já tem um registo criado.");
+                            if (!substituirAtiva)
+                            {
+                                return ValidationResult.NotValidResult("Já tem um registo criado.");
+                            }
+
+                            // Same services and acceptances as the active row: nothing to replace,
+                            // so no row is written and the transaction is left uncommitted.
+                            if (MesmaAutorizacao(atual, dbRegisto))
+                            {
+                                return ValidationResult.ValidResult();
+                            }
+
+                            // The active row is soft-deleted and the model's Id cleared so the save
+                            // below inserts a fresh row instead of writing over the deleted one.
+                            DeleteRegisto(db, atual, userandip);
+                            dbRegisto.Id = 0;
                         }
 
-                        DeleteAutorizacaoAtiva(db, dbRegisto.IdAluno, dbRegisto.AnoLetivo, userandip);
                         // Inserts the new row using the combined user and ip string as the audit
                         // value.
                         db.Save(dbRegisto, userandip);
@@ -555,6 +580,23 @@
         }
 
         /// <summary>
+        /// True when both rows hold the same services and acceptances; a null on either side counts
+        /// as different.
+        /// </summary>
+        private static bool MesmaAutorizacao(MyBrivozaAutorizacao atual, MyBrivozaAutorizacao novo)
+        {
+            if (atual == null || novo == null)
+            {
+                return false;
+            }
+
+            return atual.Buscas == novo.Buscas &&
+                   atual.Bicas == novo.Bicas &&
+                   atual.AceitaResponsabilidade == novo.AceitaResponsabilidade &&
+                   atual.AceitaTermosCondicoes == novo.AceitaTermosCondicoes;
+        }
+
+        /// <summary>
         /// A null DTO gives null; Id is copied, so the model keeps the DTO's identity.
         /// </summary>
         private static MyBrivozaAutorizacao ConvertToModel(MyBrivozaDTOAutorizacao dto)
